The battle scoreboard handles its two camps with copy-pasted code. The title logic is written twice with mirrored comparisons, and the row handling is written twice as well. When a side gains a player beyond its current rows, the whole container is destroyed. It is replaced with a bare object that carries a default table, so whatever the original container was set up with is lost, and every row is instantiated again.

Rows should grow in place, keeping the original container and its existing rows. Both camps should go through one shared path. Visible titles, scores and row contents must stay exactly as they are.

SetPlayerInfo does three jobs in one long method. It splits players into camp lists and sums their add_score. It picks which camp is "ours" and writes the scores and the title. It then fills two containers of RankItem rows. The second and third jobs are each written twice. The title block has a camp 1 branch and a camp 2 branch that differ only in which total is compared against which. The row block is copied once for team1Container/team1List and once for team2Container/team2List, with only the names changed.

The duplication is more than untidy, because the row block does something heavy-handed when a side grows. If team1List is not null and its length is below the new player count, it takes the container's parent and destroys the container. It creates a fresh GameObject named "team1List", parents it, and adds a new UITable with columns = 1 and direction Down. It then instantiates n brand-new rows.

Any configuration the original container carried is gone after that. This includes padding, sorting, local position and scale, and any other components. The new object is created with a plain constructor, so it is probably on the default layer. NGUITools.AddChild probably gives each row its parent's layer, so the rebuilt rows may end up outside the UI layer altogether. Every existing row is also thrown away and re-instantiated, even though only one more was needed.

Growing the existing array in place fixes this directly. I keep the container GameObject untouched. I copy the existing row references into a larger array and instantiate only the missing rows with the same NGUITools.AddChild(container, RankItemPfb) call the file already uses. Then I ask the container's UITable, if it has one, to reposition by setting repositionNow so the new rows are laid out by the table's own settings. Because rows are only ever appended, the child order in the container still matches the array order, as it did after a full rebuild. I looked at keeping the destroy-and-recreate path and copying settings onto the new UITable, but that only covers the table and not anything else on the object. It also still churns every row.

Since both containers must behave identically, I move the row handling into one helper that takes the current row array, the container and the sorted player list, and returns the possibly grown array. The caller assigns the result back to team1List or team2List. Passing the container in and never reassigning it means team1Container and team2Container now keep pointing at the objects set in the inspector, which is what they are serialized for.

The fill loop moves into the helper unchanged in meaning. It walks every row, sets index to i + 1, calls SetPlayerInfo(player, true) for rows below the player count and SetPlayerInfo(null, false) for the rest. Rows therefore still shrink by blanking, as the header comment and the existing inline comment describe.

One edge needs care. On the first call with an empty side, the old code saw team1List == null, built a zero-length array and looped over nothing. If my helper only grew when the old length was below n, a null array with n = 0 would skip growth and then fail on rows.Length. So the growth condition is "rows is null, or shorter than the player count". The first call with no players then still produces an empty array and no rows. Later calls with zero players keep the existing rows and blank them all.

The title duplication collapses the same way. After the collection loop, myTeamList == camp1Players decides whether camp 1 is ours, exactly as before. That includes the case where the watched player is in neither camp: myTeamList stays null, the test fails, and camp 2's total is shown as ours. I keep the comment that says so. From that one test I derive myScore and enemyScore, write both labels, and pass the two values to a small title helper. The helper returns early when titleLabel is null or mIsGameOver is already set. This matches the old "titleLabel != null && !mIsGameOver" guard, which skipped only the title and not the score labels. The score labels are still written first and unconditionally.

Inside the title helper, the old tie test compared camp1Score with camp2Score. That is the same as comparing myScore with enemyScore whichever camp is ours. The old ">=" after an excluded tie behaved as ">", so I write ">" and drop the comment that had to explain this. The GAME_OVER branch still sets mIsGameOver before writing "战斗胜利", "战斗失败" or "平局". The in-battle branch still writes "我方领先", "敌方领先" or "平局". All the strings stay character for character.

Here is a concrete check of the title. Say the watched player is in camp 2, with camp 1 at 3 and camp 2 at 5, and the scene state is GAME_OVER. The old camp 2 branch tests 3 == 5 (false), then 5 >= 3, and writes "战斗胜利". The new code has myScore = 5 and enemyScore = 3, tests 5 == 3 (false), then 5 > 3, and writes "战斗胜利". It sets mIsGameOver in both versions. With equal totals of 4 and 4 during battle, both versions write "平局". myTeamScore shows "5" and enemyTeamScore shows "3" in the first example under both versions.

Here is a concrete check of the rows. Suppose the leading camp had three players, so team1List holds three rows, and a fourth joins with the highest score. In the old code, the container is destroyed, a new "team1List" object with a fresh one-column UITable appears, and four new rows are instantiated. The new sole leader lands in row 1 and the others in rows 2 to 4. In the new code, the three existing rows stay, one row is appended to the same container, and its table is told to reposition. The fill loop then writes the same four players into rows 1 to 4 in the same sorted order. If that camp then drops back to two players, both versions keep all four rows and blank rows 3 and 4.

Things outside the row and title code stay as they are. These are the collection loop, the reassignment of myTeamList and enemyTeamList by score (so the first container still shows the leader), the null-to-empty-list fallbacks, the sorts with SortPlayerFunc, the viewer count text and the two-second debounce in Update. The local RankItem item and int n in SetPlayerInfo are no longer needed there; each helper has its own. Nothing here is public, and both new helpers are private methods of this MonoBehaviour, so other code is unaffected.

A test should pin down three things. Growing a side from three to four players must keep the same container object and the same first three RankItem instances, and add exactly one child. A side first populated with zero players must yield an empty array without error. For each camp assignment, including a watched player in neither camp, the score labels and the title must match the old outputs for leading, trailing, tied and game-over cases. Once a game-over title has been written, it must not change on later refreshes.

@@ -113,54 +113,17 @@
 			}
 		}
 
-		// My camp = camp 1
-		if (myTeamList == camp1Players)
-		{
-			// If the watched player is in neither camp, myTeamList stays null and fails this test,
-			// so camp 2's score is shown as ours.
-			myTeamScore.text 	= camp1Score.ToString();
-			enemyTeamScore.text	= camp2Score.ToString();
-			if (titleLabel != null && !mIsGameOver)
-			{
-				// Game over
-				if (GameSceneManager.instance.SceneState == GameSceneManager.GameState.GAME_OVER)
-				{
-					mIsGameOver = true;
-					// Ties are caught first, so the >= acts as >; for example, 5 to 3 gives
-					// victory and 3 to 5 gives defeat.
-					titleLabel.text = (camp1Score == camp2Score) ? 
-						"平局" : ( (camp1Score >= camp2Score) ? "战斗胜利" : "战斗失败");
-				}
-				// during battle 
-				else
-				{
-					titleLabel.text = (camp1Score == camp2Score) ? 
-						"平局" : ( (camp1Score >= camp2Score) ? "我方领先" : "敌方领先");
-				}
-			}
-		}
-		// My camp = camp 2
-		else 
-		{
-			myTeamScore.text 	= camp2Score.ToString();
-			enemyTeamScore.text	= camp1Score.ToString();
-			if (titleLabel != null && !mIsGameOver)
-			{
-				// Game over
-				if (GameSceneManager.instance.SceneState == GameSceneManager.GameState.GAME_OVER)
-				{
-					mIsGameOver = true;
-					titleLabel.text = (camp1Score == camp2Score) ? 
-						"平局" : ( (camp2Score >= camp1Score) ? "战斗胜利" : "战斗失败");
-				}
-				// during battle 
-				else
-				{
-					titleLabel.text = (camp1Score == camp2Score) ? 
-						"平局" : ( (camp2Score >= camp1Score) ? "我方领先" : "敌方领先");
-				}
-			}
-		}
+		// My camp = camp 1 when the watched player's list is camp 1; otherwise camp 2.
+		// If the watched player is in neither camp, myTeamList stays null and fails this test,
+		// so camp 2's score is shown as ours.
+		bool	myCampIsCamp1	= (myTeamList == camp1Players);
+		uint	myScore			= myCampIsCamp1 ? camp1Score : camp2Score;
+		uint	enemyScore		= myCampIsCamp1 ? camp2Score : camp1Score;
+
+		myTeamScore.text 	= myScore.ToString();
+		enemyTeamScore.text	= enemyScore.ToString();
+
+		SetTitle(myScore, enemyScore);
 
 		// The lists are reassigned by score, so the first container shows the leading camp rather
 		// than the watched player's camp; on a tie the assignment by the watched player's camp
@@ -190,110 +153,105 @@
 		myTeamList.Sort(SortPlayerFunc);
 		enemyTeamList.Sort(SortPlayerFunc);
 
+		// Both containers go through the same grow-or-reuse steps.
+		team1List = FillTeamRows(team1List, team1Container, myTeamList);
+		team2List = FillTeamRows(team2List, team2Container, enemyTeamList);
+
+		// 观战人数
+		if (mViewerText != null)
+		{
+			mViewerText.text = string.Format("观战人数:{0}", 
+				DungeonManager.instance.GetViewerCount());
+		}
+	}
+
+
+	/// <summary>
+	/// Writes the title from our camp's score and the enemy camp's score. Once the final result
+	/// has been written, the title is left alone.
+	/// </summary>
+	void SetTitle(uint myScore, uint enemyScore)
+	{
+		if (titleLabel == null || mIsGameOver)
+		{
+			return;
+		}
+
+		// Game over
+		if (GameSceneManager.instance.SceneState == GameSceneManager.GameState.GAME_OVER)
+		{
+			mIsGameOver = true;
+			// For example, 5 to 3 gives victory and 3 to 5 gives defeat.
+			titleLabel.text = (myScore == enemyScore) ? 
+				"平局" : ( (myScore > enemyScore) ? "战斗胜利" : "战斗失败");
+		}
+		// during battle 
+		else
+		{
+			titleLabel.text = (myScore == enemyScore) ? 
+				"平局" : ( (myScore > enemyScore) ? "我方领先" : "敌方领先");
+		}
+	}
+
+	/// <summary>
+	/// Fills the rows of one container with the sorted players and returns the row array. Rows
+	/// grow only when the side has more players than rows; existing rows and the container itself
+	/// are kept, and only the missing rows are created. When a side shrinks, its extra rows are
+	/// kept and blanked.
+	/// </summary>
+	RankItem[] FillTeamRows(RankItem[] rows, GameObject container, List<DungeonPlayerData> players)
+	{
 		RankItem 	item;
 
-		int			n		= myTeamList.Count;
-
-		// Rows are rebuilt only when a side has more players than rows; when a side shrinks, its
-		// extra rows are kept and blanked below.
-		if (team1List == null || team1List.Length < n)
-		{
-			// 先销毁原来的子物体
-			if (team1List != null)
-			{
-				// Replacing the container removes all old rows at once, and the new one gets a
-				// one-column downward UITable so the rows stack.
-				Transform parent = team1Container.transform.parent;
-				Destroy(team1Container);
-				team1Container = new GameObject("team1List");
-				NGUITools.AddChild(parent.gameObject, team1Container.transform);
-                UITable table = team1Container.AddComponent<UITable>();
-                table.columns = 1;
-                table.direction = UITable.Direction.Down;
-			}
-			// 重建
-			team1List = new RankItem[n];
-			for (int i = 0; i < n; i++)
-			{
-				GameObject itemObj = NGUITools.AddChild(team1Container, RankItemPfb);
+		int			n		= players.Count;
+		int			oldNum	= (rows == null) ? 0 : rows.Length;
+
+		if (rows == null || oldNum < n)
+		{
+			// 保留已有的行，只补建缺少的行
+			RankItem[]	grown = new RankItem[n];
+			for (int i = 0; i < oldNum; i++)
+			{
+				grown[i] = rows[i];
+			}
+			for (int i = oldNum; i < n; i++)
+			{
+				GameObject itemObj = NGUITools.AddChild(container, RankItemPfb);
 
 				item = itemObj.GetComponent<RankItem>() as RankItem;
 				item.index = i+1;
-				team1List[i] = item;
-			}
-		}
-		
-		int totalItemNum	= team1List.Length;
+				grown[i] = item;
+			}
+			rows = grown;
+
+			// Let the container's own table lay out the new rows with its own settings.
+			UITable table = container.GetComponent<UITable>();
+			if (table != null)
+			{
+				table.repositionNow = true;
+			}
+		}
+
+		int totalItemNum	= rows.Length;
 		for (int i = 0; i < totalItemNum; i++)
 		{
-			item = team1List[i];
+			item = rows[i];
 			
 			item.index = i+1;
 			
 			// Rows past the player count get null to blank them.
 			if (i < n)
 			{
-				item.SetPlayerInfo(myTeamList[i], true);
+				item.SetPlayerInfo(players[i], true);
 			}
 			else
 			{
 				item.SetPlayerInfo(null, false);
 			}
 		}
-		
-		// n is reused for the second list, which goes through the same grow-or-reuse steps.
-		n = enemyTeamList.Count;
-		
-		if (team2List == null || team2List.Length < n)
-		{
-			// 先销毁原来的子物体
-			if (team2List != null)
-			{
-				Transform parent = team2Container.transform.parent;
-				Destroy(team2Container);
-				team2Container = new GameObject("team2List");
-				NGUITools.AddChild(parent.gameObject, team2Container.transform);
-                UITable table = team2Container.AddComponent<UITable>();
-                table.columns = 1;
-                table.direction = UITable.Direction.Down;
-			}
-			// 重建
-			team2List = new RankItem[n];
-			for (int i = 0; i < n; i++)
-			{
-				GameObject itemObj = NGUITools.AddChild(team2Container, RankItemPfb);
-
-				item = itemObj.GetComponent<RankItem>() as RankItem;
-				item.index = i+1;
-				team2List[i] = item;
-			}
-		}
-		
-		totalItemNum = team2List.Length;
-		for (int i = 0; i < totalItemNum; i++)
-		{
-			item = team2List[i];
-			
-			item.index = i+1;
-			
-			if (i < n)
-			{
-				item.SetPlayerInfo(enemyTeamList[i], true);
-			}
-			else
-			{
-				item.SetPlayerInfo(null, false);
-			}
-		}
-
-		// 观战人数
-		if (mViewerText != null)
-		{
-			mViewerText.text = string.Format("观战人数:{0}", 
-				DungeonManager.instance.GetViewerCount());
-		}
-	}
-
+
+		return rows;
+	}
 
 	/// <summary>
 	/// Comparer for List.Sort that puts higher add_score first, then higher destroy_count, then
